When every retry attempt fails, the helper throws a generic "Could not successfully finish server request" exception with nothing attached. The real cause is thrown away: the web exception, timeout or parse error is not there for the caller to inspect, report or log, and can only be found in debug-level logs that are usually off on a kiosk. The final exception should carry the failure from the last attempt as its inner exception. Its type and message stay as they are, so existing callers that catch it keep working. The comments describing the helper should match.

TryAsync loops up to howManyTimes. It awaits the delegate and returns on success. A WebException is stored in the local e and sets exceptionValue to 1. The switch then logs e at debug level and waits (i + 1) * delay milliseconds. Any other exception is logged at debug level in its own catch and never stored. At the end of every iteration the code sets e back to null, with a comment saying the next attempt starts clean. After the loop it throws new Exception with the "even after {howManyTimes} attempts" message and no inner exception.

The problem is that the thrown exception is the only thing a caller gets, and it says nothing about what went wrong. Even when the last attempt failed with a WebException, that exception was cleared by the e = null at the bottom of the loop, so it could not be attached. Non-web failures were never kept at all. The cause only lives on in LogDebug calls. SettingsProvider and WebsocketProvider derive from this class and probably call it for their server traffic. Whatever they or their callers do with the failure, they get a message with no status code, no socket error and no stack of the real fault.

The fix is to let e hold the most recent failure of any kind and pass it to the Exception constructor as the inner exception. I keep the type as plain Exception and keep the message text exactly as it is. Code that catches Exception or matches on the message behaves as before. The only observable difference is that InnerException is no longer null when at least one attempt ran. I considered rethrowing the last exception directly, or wrapping everything in an AggregateException. Either would change the type callers see, which this task does not ask for. Collecting every attempt's exception would also be more than is needed. The last failure is the most relevant one, and the earlier ones are still logged.

The concrete changes are these. The non-web catch assigns e = ex before logging. Its comment now says the failure is logged and remembered but still retried without a pause. The e = null reset goes away, replaced by a comment explaining that e holds this attempt's failure until a later attempt overwrites it. The throw passes e as the second argument. I also mend the header comment, which currently states that no original exception is attached. The summary gets a clause about the inner exception, including the zero-attempt case.

The switch on exceptionValue still reads e in its logging. In that branch e was assigned by the WebException catch immediately before, so it still logs the current web exception. Keeping e alive across iterations never makes it log a stale exception. exceptionValue is still reset to 0 at the top of each iteration, so the delay logic is untouched.

Edge cases: with howManyTimes of zero or less the loop body never runs, e stays null, and the constructor receives null. The exception is the same as today, with no inner exception, and the summary now says so. If an early attempt fails and a later one succeeds, the method returns the value and the remembered failure is simply dropped. With mixed failures, the inner exception is whatever the final attempt threw, web or not.

Example one: a delegate that throws a WebException every time, with the defaults. It waits 300, 600 and 900 ms as before. Today the final exception has InnerException null. With the change, InnerException is the WebException from the third attempt. Example two: the first attempt throws a WebException and the next two throw InvalidOperationException. Today the result is again a bare exception. Afterwards the inner exception is the InvalidOperationException from attempt three, with the same message "Could not successfully finish server request even after 3 attempts."

A test should pin down several things. The message is unchanged. InnerException is the exact instance thrown by the last attempt, for both a WebException and a non-web exception. InnerException is null when howManyTimes is 0. A success after earlier failures still returns the delegate's value. A small delay keeps the test fast.

@@ -3,7 +3,7 @@
  * helper for server calls. TryAsync runs the supplied delegate until it returns a value or the
  * attempts run out. A WebException causes a growing pause before the next attempt, while any other
  * exception is logged and retried at once. When every attempt fails, the caller gets a new generic
- * exception with no original exception attached.
+ * exception that carries the failure of the last attempt as its inner exception.
  */
 using System;
 using System.Net;
@@ -30,7 +30,8 @@
         /// compiler fills memberName with the caller's name. With the defaults of 3 attempts and
         /// 300 ms, constant web failures wait 300, 600 and 900 ms, including after the last
         /// attempt, before the final throw. A howManyTimes of zero or less never calls the delegate
-        /// and throws at once.
+        /// and throws at once with no inner exception. Otherwise the final exception wraps whatever
+        /// the last attempt threw, whether it was a web failure or not.
         /// </summary>
         public async Task<T> TryAsync<T>(Func<Task<T>> what, int howManyTimes = 3, int delay = 300, EventId? eventId = null, [CallerMemberName]string memberName = "")
         {
@@ -64,8 +65,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-web failures are only logged, so the loop moves straight to the next
-                    // attempt without any pause.
+                    e = ex;
+                    // Non-web failures are logged and remembered, but the loop moves straight to
+                    // the next attempt without any pause.
                     var msg = $"Method: {memberName} caused an exception while communicating with server for the {i + 1} try";
                     if (eventId.IsNotNull())
                     {
@@ -98,11 +100,11 @@
                         break;
                 }
 
-                // Clears the stored web exception so the next attempt starts without one.
-                e = null;
+                // e keeps the failure of this attempt; the next attempt overwrites it if it also
+                // fails, so after the loop it holds the cause of the last failure.
             }
 
-            throw new Exception($"Could not successfully finish server request even after {howManyTimes} attempts.");
+            throw new Exception($"Could not successfully finish server request even after {howManyTimes} attempts.", e);
         }
     }
 }
